A caller who wants the last page of UserDefInfosLocation rows has to fetch some other page first, read the total and work out the index. A negative page index has no useful meaning today: it goes straight into the row offset and is echoed back. Let a negative pageIndex in the paged read count back from the end, with -1 as the last page and -2 the one before. The response should report the real zero-based page. Going back past the first page, or reading an empty set, should give page 0. Zero and positive indexes, and the unpaged read, must behave as now.

GetAsync takes the full count first, returns the whole set when pageSize is -1, and otherwise orders by UserDefInfosLocationID, skips pageSize * pageIndex rows and takes pageSize. Nothing looks at the sign of pageIndex on the way. A caller who wants the end of the list must therefore make one request for TotalCount, do the division and make a second request. The method already holds that total before it builds the page, so it can answer the question in a single call.

With 60 rows, a pageSize of 25 and a pageIndex of -1, the present lines compute Skip(-25) and put -1 in the response's PageIndex. What a negative offset does depends on the query provider: a relational database probably rejects it, and a more lenient one would probably start at the first row. Neither is something a caller can want, so negative indexes are free to take on a meaning without disturbing a sensible use. Under the new lines the same call sees two full pages and a remainder, so three pages, and resolves to index 2. It skips 50 rows, returns rows 51 to 60 and reports PageIndex 2.

I could add a separate method for the last page, or a flag on this one. The class is used through IUserDefInfosLocationService, and the implementing method has to keep its parameter list to satisfy that interface. A new public method here would be out of reach for anyone holding the interface, and an extra parameter, even an optional one, would stop the method from implementing it. Giving meaning to values that the existing int already admits avoids both problems. It also sits well beside pageSize, where -1 is already a special value.

The resolution belongs after the unpaged branch and before the query is built. Placed there, the unpaged read keeps ignoring pageIndex and still answers with PageIndex 0. I assign the result back to pageIndex, so the offset and the reported page come from one value and cannot disagree. Reporting the resolved page matters as much as returning the right rows: a client that asked for -1 and gets 2 back can move to page 1 with ordinary indexes.

The arithmetic needs care at the edges. With 50 rows and a size of 25 the remainder is zero, so there are two pages and -1 must give index 1, not an empty page at index 2. I use a division plus a remainder test because the usual trick of adding pageSize - 1 to the total can overflow when a caller passes a very large size. An empty set has no pages, so -1 would land on -1 again; flooring at 0 gives an empty first page. The same floor turns -5 over three pages into page 0, and the reported index tells the caller where it ended up. A pageSize of 0 would divide by zero, and other non-positive sizes have no last page, so for those the index passes through untouched and the result stays what it is now.

One limit remains. The count and the page are read by separate queries, so rows deleted between them can leave the resolved last page short or empty. A client doing the sum itself has the same gap, and a wider one, because a whole round trip lies between its two reads. I do not think that justifies a transaction here.

The class comment and the method's own documentation should state the convention, since the signature alone does not reveal it. Tests should pin -1 with an uneven total, -1 with a total that divides exactly, -2, an index far past the start, and an empty set, checking both the rows and PageIndex each time. They should also confirm that pages 0 and 3 still skip 0 and 75 rows at size 25, that a pageSize of -1 with a negative index still returns everything, and that a pageSize of 0 raises no division error.

@@ -1,9 +1,11 @@
 /*
  * Reads and deletes UserDefInfosLocation rows through one injected repository and answers every
  * call with a JsonResponse. Paged reads order by UserDefInfosLocationID and report the page, the
- * page size and the full count. A pageSize of -1 returns the whole set in one response. Rows are
- * mapped with ToUserDefInfosLocationIOModel. GetByIdAsync reports failures in the response;
- * GetAsync and DeleteAsync do not catch exceptions.
+ * page size and the full count. A negative pageIndex counts pages back from the end, -1 being the
+ * last, and the response reports the page it stands for. A pageSize of -1 returns the whole set in
+ * one response, whatever the pageIndex. Rows are mapped with ToUserDefInfosLocationIOModel.
+ * GetByIdAsync reports failures in the response; GetAsync and DeleteAsync do not catch
+ * exceptions.
  */
 using DRARIRA.AssetDesk.API.BLL.IOModels.GenerateFromClassic;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -26,6 +28,15 @@
         _userDefInfosLocationRepository = userDefInfosLocationRepository;
     }
 
+    /// <summary>
+    /// Returns one page of rows ordered by UserDefInfosLocationID, or the whole set when pageSize is -1.
+    /// </summary>
+    /// <param name="cancellationToken">Token handed to the repository.</param>
+    /// <param name="pageIndex">
+    /// Zero-based page. A negative value counts back from the end: -1 is the last page, -2 the one
+    /// before it. Going back past the first page gives the first page.
+    /// </param>
+    /// <param name="pageSize">Rows per page, or -1 for all rows without paging.</param>
     public async Task<JsonResponse> GetAsync(CancellationToken cancellationToken, int pageIndex, int pageSize) 
     {
         var query = _userDefInfosLocationRepository.GetAsync(x => true, cancellationToken);
@@ -36,6 +47,9 @@
         {
             return new JsonResponse { IsSuccess = true, Data = (await query.ToListAsync()).ToUserDefInfosLocationIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
         }
+        // A negative pageIndex becomes the page it stands for, so that Skip and the reported
+        // PageIndex below both use the real page.
+        pageIndex = ResolvePageIndex(pageIndex, pageSize, total);
         // Skip takes pageSize * pageIndex, so page 0 starts at the first row and page 3 of size 25
         // starts at row 76.
         var list = await query.OrderBy(x => x.UserDefInfosLocationID).Skip(pageSize * pageIndex).Take(pageSize).ToListAsync();        
@@ -63,4 +77,24 @@
         await _userDefInfosLocationRepository.DeleteAsync(x => x.UserDefInfosLocationID == id, cancellationToken);
         return new JsonResponse { IsSuccess = true };
     }
+
+    // Counts a negative pageIndex back from the last page, which may hold fewer than pageSize rows.
+    // A pageSize of 0 or less has no last page, and pageIndex is then returned as it came.
+    private static int ResolvePageIndex(int pageIndex, int pageSize, int total)
+    {
+        if (pageIndex >= 0 || pageSize <= 0)
+        {
+            return pageIndex;
+        }
+
+        var pageCount = total / pageSize;
+        if (total % pageSize != 0)
+        {
+            pageCount++;
+        }
+
+        // pageIndex is negative here, so -1 gives pageCount - 1. An empty set has no pages and
+        // gives page 0.
+        return System.Math.Max(pageCount + pageIndex, 0);
+    }
 }
